When a clan member's donation request is on screen and somebody donates, the progress bar and its "300/500" text jump straight to the new amount, so the change is easy to miss in a busy chat. Make the bar and the number visibly count up to the new amount over a short time that designers can adjust, half a second by default. A request that appears for the first time, or replaces another in the same view, must show its real amount at once, and the amount shown must always end exactly on the real one, even if refreshes arrive meanwhile.

RefreshContent works out two numbers from the donation settings and the event data: the total, which is pieces times piece size, and the current amount, which is the pieces no longer outstanding times piece size. It hands both directly to the progress bar and formats them into the text. Nothing remembers what was on the bar before, so every refresh is a hard replacement and the view cannot tell a fresh request from one that has just received a donation.

Take the example already in the comment, 5 pieces of 100 with 2 left. The bar gets 500 and 300 and the text reads "300/500". When one more piece arrives and the view refreshes, LeastDonationPieces is 1, and the same lines write "400/500" in a single step. The number is right, but a player looking elsewhere in the chat has no cue that anything happened.

What is missing is a little state: the amount on the bar, the amount it should reach, the total, and which request these belong to. With that, RefreshContent can pass its two results to one method that decides between drawing the amount immediately and letting it climb. The arithmetic stays as it is, and so do the argument order of SetProgress and the text format, since only the current amount varies while counting.

The important decision is when not to animate. A carousel item is probably reused for different messages as the list scrolls, and counting from one member's 300 to another member's 400 would show a donation that never took place. I therefore keep a reference to the event last drawn and count only when the same event comes back with the same total and an amount not below the one on show. A first display, another request, a changed total or a lower amount all go straight to the real value.

I compare the event and not the chat message, because a message may be wrapped anew around the same event. It still has to be checked that a donation updates the existing event object and does not replace it. If it is replaced, the reference test fails and the bar snaps exactly as it does today, so the fallback is a missing animation and never a wrong number.

For the stepping I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which could leave a half-counted amount on the bar when the item comes back. Update simply pauses while the item is inactive and carries on afterwards, and when nothing is counting it costs one integer comparison. The base class probably has no Update of its own, but that should be confirmed, because a second one here would hide it from Unity.

With the new lines, the same donation behaves like this. The refresh brings 400 while 300 is on show, so the count starts at 300 with zero elapsed time. After a quarter of a second the fraction is 0.5, the interpolated amount is 350 and the text reads "350/500". Once half a second has passed the amount is taken from the target itself, not from the interpolation, so it ends on exactly "400/500" with no float rounding left over. In between I round down, so the count does not run ahead of the interpolated value.

Refreshes in the middle of a count need care, because OnLockStateChanged calls RefreshContent and the lock may well change around a donation. If the incoming amount equals the current target, the start and elapsed time are left alone and the count goes on; restarting it each time would stretch the animation for as long as lock changes kept coming. The refresh does redraw the amount on show, which is harmless. I put a comment on the handler to say this, since it is not obvious from its one line.

A second donation during a count is different: the target really moves. If 350 is on show when the amount becomes 500, the count restarts from 350 towards 500 with a full duration. It neither goes back to 300 nor jumps to 400 first. If the amount instead comes back as 300 while 350 is on show, the bar drops to 300 immediately, because counting downwards would look like resources being taken back.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick up the default and designers can tune it. Zero or a negative value turns the effect off by failing the condition for counting. I use unscaled time, so a paused or slowed game does not stall the number, and clamping the fraction means one very long frame simply finishes the count.

As far as I know the class is used through its type, for the donate request message, and through a public field on the chat item content. Neither is touched, because everything new is private. The donate button needs no change either: CanDonateButton still runs at the end of each refresh, so its look follows the real donation state immediately and does not wait for the number. The class description does need a sentence about the counting, and the comment with the worked example should say that the text ends at "300/500".

Tests should pin the choice between snapping and counting: first display of 300 out of 500 draws 300 at once; the same event at 400 leaves 300 on the bar until time passes and then ends on 400; a different event at 400 draws 400 immediately; a repeated refresh with an unchanged amount does not lengthen the count. A lower amount and a zero duration should both draw directly. It is also worth deactivating the item halfway and checking that it still reaches the target after it is activated again.

@@ -2,7 +2,8 @@
  * Shows a clan member's request for resource donations. It shows a progress bar of how much has
  * been donated and a donate button sized to one piece. The totals come from the donation settings
  * for the requested resource and grade. The view subscribes to clan lock-state changes for its
- * lifetime and redraws whenever the lock changes.
+ * lifetime and redraws whenever the lock changes. When the donated amount of the request on show
+ * grows, the bar and its text count up to the new amount instead of jumping to it.
  */
 using Sh.Chat;
 using Sh.Clans;
@@ -28,6 +29,10 @@
         ValueProgressBar _progress;
 
         [SerializeField]
+        [Tooltip("Seconds the bar takes to count up to a new amount. Zero turns the effect off.")]
+        float _countUpDuration = 0.5f;
+
+        [SerializeField]
         Image _resourceIcon;
 
         [SerializeField]
@@ -42,6 +47,14 @@
         [SerializeField]
         RectTransform _infoButton;
 
+        // The event whose amounts are on the bar. Used to tell a donation from a change of request.
+        object _shownEvent;
+        int _totalAmount;
+        int _shownAmount;
+        int _targetAmount;
+        int _countUpStartAmount;
+        float _countUpElapsed;
+
         protected override void RefreshContent() {
             _nameLabel.text = ChatMessage.GetAuthor().GetName();
             _roleLabel.text = ChatMessage.GetEvent().Initiator.RoleBeforeEvent.LocalizedName;
@@ -51,12 +64,11 @@
             var donateSetting = DataHelper.Clans.GetDonationSettings(resourceType, donationRequestGrade);
             // The total is the number of pieces times the piece size. The current amount counts
             // the pieces no longer outstanding. For example, with 5 pieces of 100 and 2 left, the
-            // total is 500, the current amount is 300, and the text reads "300/500".
+            // total is 500, the current amount is 300, and the text ends at "300/500".
             var resourceCount = donateSetting.DonatePiecesCount * donateSetting.DonatePieceSize;
             var currentResourceCount = (donateSetting.DonatePiecesCount - eventData.LeastDonationPieces) * donateSetting.DonatePieceSize;
 
-            _progress.SetProgress(resourceCount, currentResourceCount);
-            _progress.SetText(string.Format("{0}/{1}", currentResourceCount, resourceCount));
+            SetDonatedAmount(ChatMessage.GetEvent(), resourceCount, currentResourceCount);
 
             var icon = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resourceType);
 
@@ -67,6 +79,35 @@
         }
 
         /// <summary>
+        /// Counts up only when the request already on show has received more. A first display,
+        /// another request, a changed total or a lower amount is drawn at once.
+        /// </summary>
+        void SetDonatedAmount(object requestEvent, int total, int donated) {
+            var canCountUp = ReferenceEquals(requestEvent, _shownEvent)
+                && total == _totalAmount
+                && donated >= _shownAmount
+                && _countUpDuration > 0f;
+
+            _shownEvent = requestEvent;
+            _totalAmount = total;
+            if (!canCountUp) {
+                _shownAmount = donated;
+            }
+            // An unchanged target keeps the running count-up, so repeated refreshes do not prolong it.
+            if (donated != _targetAmount) {
+                _targetAmount = donated;
+                _countUpStartAmount = _shownAmount;
+                _countUpElapsed = 0f;
+            }
+            DrawProgress();
+        }
+
+        void DrawProgress() {
+            _progress.SetProgress(_totalAmount, _shownAmount);
+            _progress.SetText(string.Format("{0}/{1}", _shownAmount, _totalAmount));
+        }
+
+        /// <summary>
         /// Subscribed in Awake and removed in OnDestroy, so the handler lives exactly as long as
         /// this component.
         /// </summary>
@@ -74,10 +115,26 @@
             Main.Instance.Session.ClanManager.EventDispatcher.LockStateChanged += OnLockStateChanged;
         }
 
+        void Update() {
+            if (_shownAmount == _targetAmount) {
+                return;
+            }
+            _countUpElapsed += Time.unscaledDeltaTime;
+            var part = Mathf.Clamp01(_countUpElapsed / _countUpDuration);
+            // The last step takes the target itself, so rounding cannot leave the bar short of it.
+            _shownAmount = part < 1f
+                ? Mathf.FloorToInt(Mathf.Lerp(_countUpStartAmount, _targetAmount, part))
+                : _targetAmount;
+            DrawProgress();
+        }
+
         void OnDestroy() {
             Main.Instance.Session.ClanManager.EventDispatcher.LockStateChanged -= OnLockStateChanged;
         }
 
+        /// <summary>
+        /// May arrive while the bar is counting up. The count-up goes on unless the amount changed.
+        /// </summary>
         void OnLockStateChanged() {
             RefreshContent();
         }
